Visiting or writing an instance reference definition that has no implementation config classes still creates an empty collection and leaves it attached to the object. In a large model, every full traversal or save therefore pays for objects that hold nothing. Visiting and writing should leave such definitions untouched, with the same nodes visited, the same XML written, and ImplementationConfigClasses still never returning null to callers.

The cause is the lazy getter. ImplementationConfigClasses creates an EcucImplementationConfigurationClassCollection whenever its field is null, and both AcceptVisitor and WriteAsXml ask that property for Count just to learn whether there is anything to do. For a definition with no entries, the question itself builds the collection, and the field then keeps it for as long as the definition lives. Traversal and saving are the paths that touch every node, and the container definition writes its EcucInstanceReferenceDef items one by one, so the cost grows with the number of definitions.

Take a definition whose field is null, with CurrentLevel at 1 and MaxLevel at 3 when the check in AcceptVisitor is reached. Today the level test passes, the getter allocates a collection, Count is 0 and nothing is visited. With the null test in front, the condition fails on the field and nothing is allocated. When CurrentLevel is already equal to MaxLevel, the level test short-circuits in both versions, so the saving in a visit applies only where children are within the limit. WriteAsXml has no level check, so there every definition without entries benefits.

I test the backing field for null and then for Count in both methods, and use the field for the work that follows. Returning null or a shared empty collection from the property would be worse: callers may add to what they get, and the collection is built with this instance as its parent, so one shared between definitions would have the wrong owner. The getter's behaviour therefore stays as it is, and code that reads the property still gets a usable collection. A small emptiness helper would also work, but for two conditions it adds more than it saves.

A collection that exists but is empty, for instance because a caller read the property and added nothing, still has to be skipped, so the Count test remains beside the null test. With two entries, the output is the same wrapper holding two ECUC-IMPLEMENTATION-CONFIGURATION-CLASS elements in collection order, because the loop runs over the same object the property would return. The field is read only when the check is reached, so entries added earlier through the property are seen. The one assumption I want to check is that the collection's constructor does nothing beyond remembering its parent; it probably does not, but a side effect there would now happen later or not at all.

Two comments have to follow the code, since one says that visiting and writing allocate and the other tells code in this class to go through the property. A test should write and visit a definition without entries and confirm that the field is still null afterwards, which needs reflection because it is private. It should also compare the XML for a null, an empty and a two-entry collection: the first two must match and contain no IMPLEMENTATION-CONFIG-CLASSES element, and the third must keep its order.

@@ -32,8 +32,9 @@
     private BooleanValueVariationPoint _upperMultiplicityInfinite;
     private EcucConfigurationClassAffection _configurationClassAffection;
     /// <summary>
-    /// Accessed through ImplementationConfigClasses, which creates it on first read, so code in
-    /// this class reads the property rather than relying on the field being non-null.
+    /// Stays null until ImplementationConfigClasses is first read, which creates it. AcceptVisitor
+    /// and WriteAsXml test this field directly and treat null as empty, so that they allocate
+    /// nothing, while code that adds entries goes through the property.
     /// </summary>
     private IEcucImplementationConfigurationClassCollection _implementationConfigClasses;
     /// <summary>
@@ -206,9 +207,8 @@
     {
       get
       {
-        // Lazily created with this instance as parent. Because AcceptVisitor and WriteAsXml read
-        // Count through this property, visiting or writing an object allocates an empty collection
-        // even when no entry was ever added.
+        // Lazily created with this instance as parent. Any read creates the collection, so code
+        // that only needs to know whether entries exist should test the field instead.
         if (_implementationConfigClasses == null)
         {
           _implementationConfigClasses = new EcucImplementationConfigurationClassCollection(this);
@@ -428,10 +428,13 @@
         this.ConfigurationClassAffection.AcceptVisitor(visitor);
       }
 
-      // Reading ImplementationConfigClasses here creates the collection if it does not exist yet.
-      if ((visitor.CurrentLevel < visitor.MaxLevel) && (this.ImplementationConfigClasses.Count > 0))
-      {
-        this.ImplementationConfigClasses.AcceptVisitor(visitor);
+      // The field is tested instead of the property, so a visit does not create an empty
+      // collection only to find that it has no entries.
+      if ((visitor.CurrentLevel < visitor.MaxLevel) &&
+        (this._implementationConfigClasses != null) &&
+        (this._implementationConfigClasses.Count > 0))
+      {
+        this._implementationConfigClasses.AcceptVisitor(visitor);
       }
 
       // Restores the level raised above, so the caller continues with its next sibling at the
@@ -490,11 +493,12 @@
 
       // The IMPLEMENTATION-CONFIG-CLASSES wrapper is written only when at least one entry exists,
       // and each entry gets its own ECUC-IMPLEMENTATION-CONFIGURATION-CLASS element in collection
-      // order.
-      if (ImplementationConfigClasses.Count > 0)
+      // order. The field is tested instead of the property, so writing does not create an empty
+      // collection.
+      if ((this._implementationConfigClasses != null) && (this._implementationConfigClasses.Count > 0))
       {
         xmlWriter.WriteStartElement("IMPLEMENTATION-CONFIG-CLASSES", XmlFormatHelpers.NamespaceUrl);
-        foreach (EcucImplementationConfigurationClass @theEcucImplementationConfigurationClass in ImplementationConfigClasses)
+        foreach (EcucImplementationConfigurationClass @theEcucImplementationConfigurationClass in this._implementationConfigClasses)
         {
           xmlWriter.WriteStartElement("ECUC-IMPLEMENTATION-CONFIGURATION-CLASS", XmlFormatHelpers.NamespaceUrl);
           @theEcucImplementationConfigurationClass.WriteAsXml(xmlWriter);
